The Details text of a PowerPoint run says nothing about imposition. The Imposition column can read FAIL, but the pasted diagnostics never say whether imposition ran, whether it produced a PDF or which failure it reported. The same text also leaves out the step statuses and page counts shown on screen. A failed imposition gives the user no cause in the message either.

Details should repeat the on-screen step summary and counts, and record the imposition outcome with its cause. A PASS that only had a font-preflight finding should be explained there. When a run fails at imposition, the message should name the first cause.

Today the PowerPoint overload of `From` turns the imposition result into one display string and nothing more. That is the nested ternary that yields "Not applicable" for the Slides layout, "PASS" for a result with `ImpositionSucceeded` and `PdfCreated` true and a `Failure` of `None` or `PreflightFailure`, "Not run" for a null result, and "FAIL" otherwise. `Create` receives only that string as `imposition`. It never writes imposition into the diagnostics, and it uses the string only in the record it returns.

As a result, a pasted Details report carries the Office export flags, native and final preflight status, repair entries and font objects, but no imposition information at all. The imposition step is the only one that can turn the Imposition column to FAIL without the text saying why. The cause is lost inside `From`: the three facts that decide the status are reduced to one word before `Create` ever sees them.

The same gap holds for the on-screen summary as a whole. `Create` builds `repairSummary`, the export status and the final-preflight status, but the last two are built inline in the constructor call and are never written to Details. The `counts` string (Word pages, native PDF pages and PDF pages, or source slides and PDF pages) is also only shown on screen. So someone reading only Details cannot rebuild what the window showed.

My plan is to pass the three imposition facts into `Create` next to the status string, as `bool? imposed`, `bool? imposedPdf` and `ImpositionFailure? impositionFailure`. The PowerPoint overload passes `result.Imposition?.ImpositionSucceeded`, `result.Imposition?.PdfCreated` and `result.Imposition?.Failure`. The Word overload passes three nulls after its "Not applicable". I keep the status ternary exactly as it is, so the Imposition column keeps its current values. The existing assertions for Slides, a null result, a `PreflightFailure` result and a `FontLost` result still get "Not applicable", "Not run", "PASS" and "FAIL".

Another option is to pass the whole imposition result object. The only things this builder uses from it are the three properties the status pattern already reads. Passing them as nullable values keeps `Create` free of a dependency on that result type, and a missing result simply becomes three nulls. That mirrors how `exported` and `cleaned` already arrive as `bool?`.

I also want one place that names why imposition failed, so the message and Details cannot disagree. A small private helper returns the first cause that applies. A failure other than `None` or `PreflightFailure` comes first, shown as "failure {cause}". Then comes "imposition did not succeed", then "no imposed PDF was created". The order follows the status rule. If `Failure` names a real problem, that is the most specific thing to report. Otherwise the two flags tell which condition failed. When the status is "FAIL" at least one of these holds, so the last fallback, "no failure recorded", is only there to complete the expression.

In Details, right after the Office export line, I add one imposition line. When the status is "PASS" or "FAIL", the line carries the status, the two flags and the failure. A FAIL also carries the cause. For "Not applicable" or "Not run" it is just "Imposition: {status}". Gating on the status string rather than on the nullable values means a Word run always reads "Imposition: Not applicable". A Slides run reads the same even if a result object happened to exist, which matches the column. When the status is PASS but the failure is `PreflightFailure`, I add a sentence explaining that the imposed PDF had a font-preflight finding and that final strict preflight decides the result. Without it, a reader would see "PASS" next to "failure: PreflightFailure" and take it for a mistake.

For the step summary, I pull the export and final-preflight status strings out of the constructor call into locals next to `repairSummary`, with the same expressions. The returned record then uses those locals, so the values on screen cannot drift from the values in Details. After the "Overall:" line, Details gets a "Steps:" line with Office export, imposition, repair and final preflight, and a "Counts:" line with the counts string unchanged. I call it "Steps:" because an "Office export:" line with raw flags already exists further down, and a second line starting that way would be confusing.

In the message, I add one line when the run did not pass and the status is "FAIL". It reads "Imposition: FAIL — {cause}. See Details." I put it after the problem-font lines and before the warnings count. That keeps the existing failure sentence first, and page-count warnings are still moved in front of everything as before. I gate on `!passed` because a passed run already gets its fixed success sentence, and imposition FAIL with an overall pass should not happen. If it ever did, the column would still show it.

Take a PowerPoint result whose imposition succeeded and made a PDF but reports `ImpositionFailure.FontLost`. Today the column reads "FAIL", the message is whatever sentence the `ConversionFailure` maps to, and Details has no line mentioning imposition. With the change, the column still reads "FAIL". The message gains "Imposition: FAIL — failure FontLost. See Details." Details gains "Imposition: FAIL; succeeded: True; imposed PDF created: True; failure: FontLost; cause: failure FontLost".

Now take the same result with `PreflightFailure` instead. Today the column reads "PASS" and Details is silent. Afterwards the column still reads "PASS" and the message is unchanged. Details gets "Imposition: PASS; succeeded: True; imposed PDF created: True; failure: PreflightFailure" and the explanatory sentence. For any Word run, Details gains "Steps: Office export …; imposition Not applicable; repair …; final preflight …", the counts line and "Imposition: Not applicable". The message and all status fields stay as they are.

Word message tests should be unaffected: the Word overload always passes "Not applicable", so the new message condition never fires there. `Repair`, `FinalPreflight` and `OfficeExport` keep their exact text, because the locals use the same ternaries that were inline. The only visible difference for Word runs is the new lines in `Details`, and I expect no test pins that text exactly, though that is still worth checking.

Tests should cover several cases. A `FontLost` imposition should put its cause in both `Message` and `Details`. A `PreflightFailure` imposition should keep "PASS" in the column and explain itself in `Details`. An imposition with `ImpositionSucceeded` false should report "imposition did not succeed". A null imposition should give "Imposition: Not run" in `Details` and no imposition line in the message. Word runs should show "Imposition: Not applicable" and the "Steps:" and "Counts:" lines.

The doc comments need to follow. The PowerPoint `From` comment should say that Details records the imposition outcome and that a failed imposition adds its cause to the message. The `Create` comment should describe the three new parameters and that they are null when no imposition result exists.

@@ -62,6 +62,9 @@
         result.Export?.ExportSucceeded,
         result.Export?.CleanupSucceeded,
         "Not applicable",
+        null,
+        null,
+        null,
         result.Repair,
         result.Preflight,
         result.SourcePreflight,
@@ -79,7 +82,9 @@
     /// <summary>
     /// Imposition is "Not applicable" for the Slides layout. Otherwise it shows PASS only when
     /// imposition succeeded, made a PDF and ended with no failure or only a font-preflight finding; a
-    /// missing result shows "Not run" and anything else FAIL.
+    /// missing result shows "Not run" and anything else FAIL. The imposition flags and failure are
+    /// also handed to `Create`, which records them in Details and, when imposition fails, adds its
+    /// first cause to the message.
     /// </summary>
     public static ConversionDisplay From(PowerPointConversionResult result) => Create(
         result.OverallSuccess,
@@ -94,6 +99,9 @@
               impositionResult.Failure is ImpositionFailure.None or ImpositionFailure.PreflightFailure
                 ? "PASS"
                 : result.Imposition is null ? "Not run" : "FAIL",
+        result.Imposition?.ImpositionSucceeded,
+        result.Imposition?.PdfCreated,
+        result.Imposition?.Failure,
         result.Repair,
         result.Preflight,
         result.SourcePreflight,
@@ -115,13 +123,26 @@
         count?.ToString(CultureInfo.InvariantCulture) ?? "Not available";
 
     /// <summary>
+    /// Names the first thing that kept imposition from a PASS: a failure other than a
+    /// font-preflight finding, then an unsuccessful run, then a missing imposed PDF.
+    /// </summary>
+    private static string ImpositionReason(bool? imposed, bool? imposedPdf, ImpositionFailure? failure) =>
+        failure is { } cause && cause is not (ImpositionFailure.None or ImpositionFailure.PreflightFailure)
+            ? $"failure {cause}"
+            : imposed != true
+                ? "imposition did not succeed"
+                : imposedPdf != true ? "no imposed PDF was created" : "no failure recorded";
+
+    /// <summary>
     /// Shared builder for both overloads: `final` is the strict preflight of the published PDF,
     /// `native` the preflight of the PDF exported by Office, and `repair` the font-repair step,
-    /// whose `Before` report is read when there is no final one.
+    /// whose `Before` report is read when there is no final one. `imposed`, `imposedPdf` and
+    /// `impositionFailure` come from the imposition result and are null when there is none.
     /// </summary>
     private static ConversionDisplay Create(
         bool passed, bool pdfCreated, string input, string output, bool? exported,
-        bool? cleaned, string imposition, FontRepairResult? repair, PreflightReport? final,
+        bool? cleaned, string imposition, bool? imposed, bool? imposedPdf,
+        ImpositionFailure? impositionFailure, FontRepairResult? repair, PreflightReport? final,
         PreflightReport? native, ConversionFailure failure, IReadOnlyList<string> errors,
         IReadOnlyList<string> warnings, string counts, string? temporaryDirectory,
         bool retained, string? office, bool sourceCreated,
@@ -141,6 +162,10 @@
         string repairSummary = repair is null
             ? "Not run"
             : $"{(repair.OverallSuccess ? "PASS" : "FAIL")} — {repaired} repaired";
+        // The export and final-preflight columns are worked out once, so the record and the
+        // diagnostic summary below always show the same text.
+        string exportStatus = exported is null ? "Not run" : exported.Value ? "PASS" : "FAIL";
+        string finalStatus = final is null ? "Not run" : final.Status == PreflightStatus.Pass ? "PASS" : "FAIL";
         // A pass gets one fixed sentence. Failures are mapped by their cause; the output-path case
         // reuses the error text and swaps the command-line hint for the name of the GUI option.
         string message = passed
@@ -171,6 +196,10 @@
         {
             message += $"\n{row.Name}: {row.Repair}.";
         }
+        // A failed imposition names its first cause, so the user need not open Details to see
+        // why the Imposition column reads FAIL.
+        if (!passed && imposition == "FAIL")
+            message += $"\nImposition: FAIL — {ImpositionReason(imposed, imposedPdf, impositionFailure)}. See Details.";
         // Only the number of warnings goes into the message; their text is written to the
         // diagnostics further down.
         message += warnings.Count == 0 ? "" : $"\nWarnings: {warnings.Count}. See Details.";
@@ -189,6 +218,12 @@
             $"Office PDF Tool {typeof(ConversionDisplay).Assembly.GetName().Version}; " +
             $"Windows {Environment.OSVersion.Version}; process: {(Environment.Is64BitProcess ? "x64" : "x86")}");
         diagnostics.AppendLine($"Overall: {OfficeFontSubstitutionPlanner.Outcome(passed, substitution)} / {failure}");
+        // Repeats the on-screen status columns and counts, so a pasted report carries the same
+        // summary the window shows.
+        diagnostics.AppendLine(
+            $"Steps: Office export {exportStatus}; imposition {imposition}; repair {repairSummary}; " +
+            $"final preflight {finalStatus}");
+        diagnostics.AppendLine($"Counts: {counts}");
         string substitutionSummary = "";
         if (substitution is not null)
         {
@@ -295,6 +330,18 @@
         diagnostics.AppendLine(
             $"Office export: {exported}; cleanup: {cleaned}; native PDF created: {sourceCreated}; " +
             $"published PDF: {pdfCreated}");
+        // Imposition flags are listed only when imposition ran; a FAIL also names its first cause.
+        diagnostics.AppendLine(imposition is "PASS" or "FAIL"
+            ? $"Imposition: {imposition}; succeeded: {imposed}; imposed PDF created: {imposedPdf}; " +
+              $"failure: {impositionFailure}" +
+              (imposition == "FAIL"
+                  ? $"; cause: {ImpositionReason(imposed, imposedPdf, impositionFailure)}"
+                  : "")
+            : $"Imposition: {imposition}");
+        // A PASS may still carry a font-preflight finding from imposition; say why that is not a FAIL.
+        if (imposition == "PASS" && impositionFailure == ImpositionFailure.PreflightFailure)
+            diagnostics.AppendLine(
+                "Imposed PDF had a font-preflight finding; the final strict preflight decides the result.");
         diagnostics.AppendLine($"Temporary folder: {temporaryDirectory ?? "Not created"}; " +
             $"retained: {retained}");
         diagnostics.AppendLine($"Native preflight (diagnostic only): {native?.Status.ToString() ?? "Not run"}");
@@ -347,9 +394,9 @@
 
         // The font heading says whether the table reflects the final PDF or an earlier report.
         return new(passed, pdfCreated, input, output,
-            exported is null ? "Not run" : exported.Value ? "PASS" : "FAIL", imposition,
+            exportStatus, imposition,
             repairSummary,
-            final is null ? "Not run" : final.Status == PreflightStatus.Pass ? "PASS" : "FAIL",
+            finalStatus,
             counts, final is null ? "Font diagnostics — no final preflight result" : "Final PDF fonts",
             fonts, message, diagnostics.ToString())
         {
